The family compatibility matrix shows a grade symbol for every pair, but nothing summarises how each member fits with the family as a whole. The cover page gives only a single group average. To see whether one person tends to clash with several others, readers have to scan a whole row by eye, and the symbols hide the underlying scores.

Add an average for each member to the matrix. It should be the mean overall score of all pairs that include that member, shown next to the member's row as a number plus the matching grade symbol. It should be rounded the same way as the group average, and a short note under the table should explain it.

The matrix page builds a table with one fixed label column of width 78 and one relative column per member. Every row emits a name cell, then one cell per member. The diagonal shows a dash. Every other cell looks up the stored pair in either index order and prints `GradeSymbol(pair.Score)`. So the page answers "how do A and B get on" but not "how does A get on with everyone". The only aggregate in the document is the group average in Export, which pools all pairs. That is the gap: the per-member tendency is the natural next question for a family report, and the data to answer it is already in the `pairs` list passed to the matrix.

The cleanest place for it is an extra column on the right of the matrix. Each row already corresponds to one member, so one more cell per row carries that member's average without a new section or page. I considered adding it to the member table on the cover page instead. However, the cover is never handed the pairs; it only receives the group summary string. The matrix page already takes the pair list, so the column belongs there and no signatures change.

The computation goes in a small static helper next to `GradeSymbol`. It collects the scores of every pair whose `IndexA` or `IndexB` equals the member's index, averages them, and rounds with `Math.Round`. I use the same rounding as the group average on purpose, so the two kinds of average cannot disagree in how they treat halves. That rounding is banker's rounding. BuildPairs produces every unordered pair once, so each member appears in exactly `members.Count - 1` pairs: two with three members, five with six. The list is never empty in practice, but I keep the same zero guard Export uses so the helper is safe on its own.

The table structure needs consistent changes in three spots, because QuestPDF places cells by order. If the counts drift, later cells shift columns. First, the column definition gains a constant column after the member columns, and the comment that says each row needs `1 + members.Count` cells becomes `2 + members.Count`. Second, the header gains a "平均" cell after the member names, keeping the header cell count equal to the column count as the existing comment promises. Third, each row appends the average cell after the inner `j` loop closes and before the row loop ends. That way it lands at the far right of that member's row.

For the cell text I show both the symbol and the number, for example "○ 72". The symbol alone would hide whether a member sits at the edge of a band, and the number alone would not line up visually with the rest of the grid. I style it SemiBold in `p.Enji`, the colour the detail pages already use for score text. It uses a slightly smaller size than the pair symbols, so it reads as a summary rather than another pair. The row background and bottom border match the other cells in that row, so the striping stays intact. A constant width of 52 points is enough for a symbol, a space and up to three digits at 9.5 points.

Here is a three-member example with pair scores (0,1)=70, (0,2)=75 and (1,2)=40. Today the page shows ○ and ○ in member 0's row and ▲ between members 1 and 2, with no per-member figure. With the new column, member 0 averages 72.5, which banker's rounding turns into 72, so the cell shows "○ 72". Member 1 averages 55 and shows "△ 55". Member 2 averages 57.5, which rounds to the even 58, so it shows "△ 58".

A pair with a missing synastry is stored with the fallback score 50. It therefore counts as 50 in the member averages, just as it already does in the group average. That is consistent, and the detail page already explains such pairs.

The explanatory note under the table stays as it is, and a second small note follows it. The note says that the right-hand "平均" is the average of the overall scores of all pairs including that member, shown with its grade symbol. It also says the average is a rough guide to how that person relates across the family, not a ranking. That wording keeps to the document's existing stance that scores are not about superiority. The doc comment on `AddMatrixPage` still describes an n×n grid, so I extend it to mention the trailing average column.

Nothing outside the matrix page changes. Export, the pair computation, the detail pages, the closing page, the file name and the result record stay the same. The public `Export` signature and the request type are untouched, so the existing exporter test and the DI registrations are unaffected. The only visible difference for callers is the extra column on the matrix page.

A test should pin down the helper's arithmetic, including a half case like 72.5 → 72 and 57.5 → 58. It should also check that with six members each average draws on exactly five pairs. A rendering test can confirm that the exported PDF still generates for three and six members, which catches any mismatch in the cell count per row.

@@ -182,6 +182,20 @@
     };
 
     /// <summary>
+    /// Averages the overall scores of every pair that includes the member at the given index,
+    /// rounded with Math.Round like the group average in Export. Each member belongs to
+    /// members.Count - 1 pairs, so the zero guard only protects the helper on its own.
+    /// </summary>
+    private static int MemberAverageScore(int index, IReadOnlyList<MemberPair> pairs)
+    {
+        var related = pairs
+            .Where(pr => pr.IndexA == index || pr.IndexB == index)
+            .Select(pr => pr.Score)
+            .ToList();
+        return related.Count == 0 ? 0 : (int)Math.Round(related.Average());
+    }
+
+    /// <summary>
     /// The cover lists members by their 1-based position, with the shared group summary and a
     /// creation date.
     /// </summary>
@@ -237,7 +251,8 @@
     }
 
     /// <summary>
-    /// Draws an n×n grid of grade symbols with member names on both axes.
+    /// Draws an n×n grid of grade symbols with member names on both axes, followed by a column
+    /// with each member's average score across all of their pairs.
     /// </summary>
     private static void AddMatrixPage(IDocumentContainer container, PdfReportContext ctx, IReadOnlyList<FamilyMatrixMember> members, IReadOnlyList<MemberPair> pairs)
     {
@@ -252,11 +267,13 @@
                 {
                     table.ColumnsDefinition(columns =>
                     {
-                        // One fixed column for row labels plus one flexible column per member, so
-                        // each row needs 1 + members.Count cells.
+                        // One fixed column for row labels, one flexible column per member and one
+                        // fixed column for the member average, so each row needs 2 + members.Count
+                        // cells.
                         columns.ConstantColumn(78);
                         foreach (var _ in members)
                             columns.RelativeColumn();
+                        columns.ConstantColumn(52);
                     });
                     table.Header(header =>
                     {
@@ -265,6 +282,7 @@
                         header.Cell().Background(p.Navy).Padding(5).Text("").FontSize(8.6f).FontColor(Colors.White);
                         foreach (var m in members)
                             header.Cell().Background(p.Navy).Padding(4).AlignCenter().Text(m.DisplayName).FontSize(8).FontColor(Colors.White).SemiBold();
+                        header.Cell().Background(p.Navy).Padding(4).AlignCenter().Text("平均").FontSize(8).FontColor(Colors.White).SemiBold();
                     });
                     for (int i = 0; i < members.Count; i++)
                     {
@@ -290,9 +308,15 @@
                                     .Padding(5).AlignCenter().Text(GradeSymbol(pair.Score)).FontSize(13).Bold().FontColor(p.Navy);
                             }
                         }
+                        // The last cell of the row is this member's average over all of their
+                        // pairs, shown as the grade symbol and the rounded score.
+                        int memberAvg = MemberAverageScore(i, pairs);
+                        table.Cell().Background(background).BorderBottom(0.8f).BorderColor(p.Line)
+                            .Padding(5).AlignCenter().Text($"{GradeSymbol(memberAvg)} {memberAvg}").FontSize(9.5f).SemiBold().FontColor(p.Enji);
                     }
                 });
                 column.Item().PaddingTop(10).Text("※ 評価記号は既存のシナストリー（1対1・グループ相性の総合スコア）の区分をそのまま用いています。優劣ではなく、関わり方の目安としてご覧ください。").FontSize(8.6f).FontColor(p.SubInk);
+                column.Item().PaddingTop(4).Text("※ 右端の「平均」は、その方が含まれるすべてのペアの総合スコアの平均と、その評価記号です。ご家族全体との関わり方の傾向を見る目安であり、順位を示すものではありません。").FontSize(8.6f).FontColor(p.SubInk);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
